A graphic frame can hold kinds of object that the library has no class for. When such a frame is read and written back, the object disappears: the frame keeps its position and name but comes out empty, with no warning. Content like this should survive a load and save, and a copy of the frame, and callers should be able to read its type URI and markup. Markup that refers to other package parts by relationship should still be left out, since those references would dangle. Assigning a graphic object should replace whatever the frame held.

The graphicData loop recognises a fixed set of elements, and the last branch of that chain is lockedCanvas. Anything else falls through to the end-tag check and then to Read, so the reader simply walks over it. Nothing records that the content was there, and the frame ends up with a null graphicObject.

The writing side turns that silence into data loss. ToString opens the a:graphic section only when graphicObject is not null, so a frame whose content was not recognised is written without any graphic at all. The file loads, saves and looks plausible, yet the object inside the frame is gone. Since the library never modelled it, the caller has no way to notice either.

A concrete input makes it plain. Take a graphicData with uri "urn:example:gauge" whose only child is a g:gauge element with level="4". Under the present lines GraphicObject is null after parsing, and ToString produces the frame with its non-visual properties and its transform if it has one, but no a:graphic. With the new lines GraphicDataUri returns "urn:example:gauge", GraphicDataContent returns the gauge element together with its namespace declaration, and ToString writes both back inside a:graphic and a:graphicData.

I considered a new GraphicObject subclass that wraps raw markup. It would fit the type, but GraphicObject would then return a non-null value where it returns null today, and any caller that checks the type or the null would see a different result. Two strings on the frame leave that property alone. It also matches what the class already does with extensionList, which is a plain string carried along by Clone and written out by ToString.

The decision to keep markup rests on the uri attribute. When it is the chart, diagram or lockedCanvas URI, the loop behaves exactly as it does now, including the case where the object cannot be built and the frame stays empty. When the attribute is missing or empty I also leave the walk alone, because a graphicData without a uri could not be written back properly. Every other value counts as a kind we do not model.

Under such a uri I capture only direct children, which is why the depth of graphicData is remembered before the loop starts. The first pass of the loop still sits on graphicData itself, and its depth does not equal dataDepth + 1, so the element cannot capture itself. The recognised branches come first in the chain, so a chart placed directly under an unfamiliar uri is still handled as a chart.

Markup-compatibility elements are excluded from the capture. An alternate-content wrapper may hold a chart deeper down, and the present walk would find it, so it must keep descending there. Copying the wrapper as text would be unsafe as well: its Requires attribute names prefixes inside plain text, and ReadOuterXml only carries declarations for names it sees in use or finds on the copied elements. Content inside such a wrapper that we do not model is therefore still dropped, as it is now.

There is one narrow difference for recognised objects. If an unfamiliar uri holds a foreign element, and that element in turn contains a chart, today's walk reaches the chart, while the new capture takes the whole foreign element as markup. I accept that, because lifting an inner chart out of a container we do not understand would rewrite the frame as something it never was.

Reader position needs care. ReadOuterXml leaves the reader on the node after the element it consumed, and the bottom of the loop calls Read unconditionally. Falling through would skip a sibling that follows immediately. Worse, if the next node were something other than the end tag it would never be examined. Using continue sends that node back through the whole chain, so adjacent children are all collected and the closing graphicData tag is still seen.

Relationships are the real limit of verbatim copying. An r:id in kept markup points at an entry in the source drawing's relationships, and this class has no step that would carry such an entry over for unknown content. Writing the reference anyway would probably yield a file that needs repair. So at the end tag I look for the relationships namespace in the collected text and discard all of it when it is present. If the gauge element carried r:id="rId3", the frame would come out without a graphic, just as it does today.

That check is deliberately a text search. It also rejects markup that merely declares the namespace without using it, which errs on the side of today's result. It applies to the collected content as a whole, because keeping one sibling and losing another would leave a half object. Markup can also refer to something elsewhere in the workbook by plain name, and whether such a target survives a save still has to be checked separately.

The frame should never hold two contents at once. Parsing stores the markup only when graphicObject is null at the end tag, and the GraphicObject setter clears both strings whatever value it receives. Assigning a chart therefore replaces the kept object, and assigning null empties the frame, which is what a caller writing null would expect. ToString still tests graphicObject before using the markup, so the modelled object wins in any case.

Clone has to copy both strings, otherwise the loss would just move. GroupShape clones its elements when it is copied, so a frame inside a group would lose its content there. The strings are immutable, so sharing them is fine. The anchors and GroupShape all construct frames from the reader, so they get the new behaviour without any change on their side. On output the uri goes through Util.EncodeEscapeCharacters because GetAttribute returns it unescaped, whereas the content is already well-formed markup and is written as it stands.

Tests should pin the gauge round trip, the same output from a clone, and two adjacent children both surviving, since that is what the continue protects. A child with an r:id must leave both new properties null and the output without a:graphic. A chart frame must produce what it does now and report null for both properties. Finally, setting GraphicObject to a chart and then to null on a frame with kept markup should show the chart in the first case and no graphic in the second.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// Holds whichever ChartSpace, Diagram or LockedCanvas Parse found, or whatever a caller
-        /// set; it is null when there is none.
+        /// set; it is null when there is none, or when the content is of a kind that has no class.
         /// </summary>
         private GraphicObject graphicObject;
+        /// <summary>
+        /// The uri and inner markup of a graphicData element whose kind has no class here. Both are
+        /// null unless Parse kept such content, and setting GraphicObject clears them.
+        /// </summary>
+        private string graphicDataUri;
+        private string graphicDataContent;
         private Transform2D transform2D;
         /// <summary>
         /// Created up front and only ever replaced by a parsed instance, so the delegating
@@ -61,7 +67,8 @@
         /// Expects the reader on the graphicFrame start tag. The macro and fPublished attributes
         /// are read before the loop because the first Read moves off that element. Each nested loop
         /// walks nodes until its own end tag: graphicFrame, then graphic, then graphicData. Only
-        /// the last chart, diagram or lockedCanvas seen inside graphicData is kept.
+        /// the last chart, diagram or lockedCanvas seen inside graphicData is kept. When the uri of
+        /// graphicData names any other kind of object, its child elements are kept as markup.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -84,6 +91,17 @@
                     {
                         if (reader.XmlReader.LocalName == "graphicData" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                         {
+                            string dataUri = reader.XmlReader.GetAttribute("uri");
+                            int dataDepth = reader.XmlReader.Depth;
+                            string content = null;
+
+                            // Charts, diagrams and locked canvases have classes of their own, so
+                            // their markup is never kept as text.
+                            bool keepContent = dataUri != null && dataUri.Length > 0
+                                && dataUri != "http://schemas.openxmlformats.org/drawingml/2006/chart"
+                                && dataUri != "http://schemas.openxmlformats.org/drawingml/2006/diagram"
+                                && dataUri != "http://schemas.openxmlformats.org/drawingml/2006/lockedCanvas";
+
                             while (true)
                             {
                                 if (reader.XmlReader.LocalName == "chart" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
@@ -213,9 +231,27 @@
                                     // LockedCanvas parses its own content from the same reader.
                                     graphicObject = new LockedCanvas(reader);
                                 }
+                                else if (keepContent && reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth == dataDepth + 1 && reader.XmlReader.NamespaceURI != "http://schemas.openxmlformats.org/markup-compatibility/2006")
+                                {
+                                    // Markup-compatibility wrappers are walked instead, because a
+                                    // known object may be nested in them. ReadOuterXml already
+                                    // moves to the node after the element, so that node must be
+                                    // examined before the next Read.
+                                    content += reader.XmlReader.ReadOuterXml();
+                                    continue;
+                                }
 
                                 if (reader.XmlReader.LocalName == "graphicData" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                                 {
+                                    // Relationships of unknown content are not carried over, so
+                                    // markup that refers to other parts is dropped rather than
+                                    // written with dangling IDs.
+                                    if (graphicObject == null && content != null && !content.Contains("http://schemas.openxmlformats.org/officeDocument/2006/relationships"))
+                                    {
+                                        graphicDataUri = dataUri;
+                                        graphicDataContent = content;
+                                    }
+
                                     break;
                                 }
 
@@ -292,6 +328,8 @@
             copy.publish = publish;
             copy.macro = macro;
             copy.extensionList = extensionList;
+            copy.graphicDataUri = graphicDataUri;
+            copy.graphicDataContent = graphicDataContent;
 
             return copy;
         }
@@ -311,7 +349,8 @@
         }
 
         /// <summary>
-        /// Writes nvGraphicFramePr, then xfrm if set, then a:graphic holding the graphic object,
+        /// Writes nvGraphicFramePr, then xfrm if set, then a:graphic holding the graphic object
+        /// or, when there is none, the markup kept for a kind of object that has no class,
         /// then the extension list. Each call on a frame holding a chart or diagram adds a new
         /// entry to the shared objects store, so calling it twice registers the object twice.
         /// </summary>
@@ -341,7 +380,17 @@
                 str += transform2D.ToString();
             }
 
-            if (graphicObject != null)
+            if (graphicObject == null && graphicDataContent != null)
+            {
+                // The content is markup already and is written as it was read; only the uri, which
+                // was read as a plain attribute value, has to be escaped again.
+                str += "<a:graphic>";
+                str += "<a:graphicData uri=\"" + Util.EncodeEscapeCharacters(graphicDataUri) + "\">";
+                str += graphicDataContent;
+                str += "</a:graphicData>";
+                str += "</a:graphic>";
+            }
+            else if (graphicObject != null)
             {
                 // The graphicData uri defaults to the picture URI and is switched according to the
                 // graphic object's runtime type.
@@ -423,7 +472,34 @@
             }
             set
             {
+                // The new value replaces whatever the frame held, including kept markup.
                 this.graphicObject = value;
+                this.graphicDataUri = null;
+                this.graphicDataContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URI that identifies the kind of object in the frame when the library has no
+        /// class for it, otherwise null.
+        /// </summary>
+        public string GraphicDataUri
+        {
+            get
+            {
+                return graphicDataUri;
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup of an object the library has no class for, otherwise null. It is
+        /// written back unchanged until GraphicObject is set.
+        /// </summary>
+        public string GraphicDataContent
+        {
+            get
+            {
+                return graphicDataContent;
             }
         }
 
